The test battler's three specials all do the same thing: each one moves to the next frame size. To get back to a size just passed, a tester has to click through the whole ten-step cycle. Special 2 should step back one size and special 3 should jump straight to the first frame, so any frame size can be reached quickly while testing.

Right now `Specail` handles cases 1, 2 and 3 identically. Each case checks its own animation counter at index 8, 9 or 10 with `> -1`. If the counter allows it, the case increments `testvalue`, calls `Test`, clears `Status_UseSpecail` and resets the counter to 0. So three inputs all do the job of one, and movement through the frame sizes only ever goes forward. `Test` covers cases 0 to 9. In case 9 it sets `testvalue = -1` after applying the rectangles, which is how a forward step wraps back to case 0.

I am keeping special 1 as it is. Special 2 becomes a backward step and special 3 becomes a reset to frame 0. Each keeps its own counter gate and the same clean-up afterwards. This uses the three specials the battler already exposes. It needs no new input and no change to `Test` or to how `testvalue` wraps. I also considered changing `Test` to store the real index instead of -1 after case 9, but that would change the visible value of the public field for forward stepping. Interpreting the -1 in the backward step is the smaller change.

That -1 is the main edge case for stepping back. When `testvalue` is -1, frame 9 is on screen, so the backward step has to treat -1 as 9 and move to 8. Stepping back from frame 0 has to wrap to 9. When `Test` then shows case 9, it sets `testvalue` to -1 again, so a following forward step still lands on 0. `testvalue` is public, so it may hold something outside 0 to 9. In that case the backward step goes to 9 so that `Test` always receives a value it maps. The reset to frame 0 needs no special handling, because it sets 0 and `Test` maps case 0 directly. The class header comment says every special bumps `testvalue`, and the comment above the switch says all three are handled alike. Both must be corrected.

Here are two examples, starting from the constructor state (`testvalue` 0, base rect 0,0,32,64). Today special 2 gives `testvalue` 1 and base rect 32,0,96,64. With the new lines it wraps to frame 9: base rect 256,160,288,192, touch rect 0,0,32,32, and `testvalue` left at -1. A second special 2 then treats -1 as 9 and shows frame 8, the 256 by 256 cut at 0,160,256,416. In the second example `testvalue` is 4 (the 32-wide, 96-high frame). Today special 3 moves to frame 5. With the new lines it returns to frame 0, base rect 0,0,32,64 and touch rect 0,0,32,64.

A test should pin down four things. Special 2 from 0 shows frame 9 and leaves -1. Special 2 from -1 shows frame 8. Special 1 after that still goes 8 to 9 to 0. Special 3 from any state shows frame 0. The gate should also be checked: each special must still do nothing when its counter is -1 or less.

@@ -1,9 +1,10 @@
 /*
  * Defines a test battler whose stats, sprite paths, AI and balloon holder are fixed in the
- * constructor, and whose sprite frame size can be cycled at runtime. Each of specials 1 to 3, when
- * its animation counter allows, bumps testvalue and calls Test. Test maps that value to a base
- * rectangle cut from the sprite sheet and a touch rectangle of the same size at the origin.
- * Repeated specials therefore step through ten frame sizes and wrap back to the first. canSpecial
+ * constructor, and whose sprite frame size can be cycled at runtime. Special 1 steps testvalue
+ * forward, special 2 steps it back and special 3 returns it to the first frame, each when its
+ * animation counter allows, and then calls Test. Test maps that value to a base rectangle cut from
+ * the sprite sheet and a touch rectangle of the same size at the origin. Stepping wraps in both
+ * directions through the ten frame sizes. canSpecial
  * lets any special start once it has triggered the special cut-in.
  */
 namespace BDF2007
@@ -88,8 +89,9 @@
         /// <param name="number"></param>
         public override void Specail(int number)
         {
-            // Specials 1, 2 and 3 are handled alike, each gated by its own animation counter at
-            // indices 8, 9 and 10. Any other number does nothing.
+            // Specials 1, 2 and 3 are each gated by their own animation counter at indices 8, 9
+            // and 10. Special 1 steps forward, special 2 steps back and special 3 goes back to the
+            // first frame. Any other number does nothing.
             switch (number)
             {
                 case 1:
@@ -108,7 +110,11 @@
                 case 2:
                     if (GAnim.Counter[9] > -1)
                     {
-                        testvalue++;
+                        // Test leaves testvalue at -1 after showing case 9, so that state counts
+                        // as frame 9 here. Stepping back from frame 0, or from a value Test does
+                        // not map, lands on frame 9.
+                        int current = (testvalue == -1) ? 9 : testvalue;
+                        testvalue = (current <= 0 || current > 9) ? 9 : current - 1;
                         Test();
                         Status_UseSpecail = false;
                         GAnim.Counter[9] = 0;
@@ -117,7 +123,8 @@
                 case 3:
                     if (GAnim.Counter[10] > -1)
                     {
-                        testvalue++;
+                        // Jump straight back to the first, smallest frame.
+                        testvalue = 0;
                         Test();
                         Status_UseSpecail = false;
                         GAnim.Counter[10] = 0;
